The menu can only open the main hiscore leaderboard. The second leaderboard id, `leaderboard2`, can be set on the component, but no button can reach it. The menu needs a `rank2` action that opens that second board. If no second id is set, it should fall back to the main board.

Today `rank()` activates Play Games and signs in. On success it reports the stored hiscore to `leaderboard` and then calls `ShowLeaderboardUI(leaderboard)`. The board id is fixed inside that lambda. The component also has a public `leaderboard2` field, and the program sets it to a kills leaderboard id. Still, no code path ever shows that board, so players cannot see it.

The smallest sound fix is to move the sign-in, report and show sequence into one private helper that takes the board id to display. `rank()` then passes `leaderboard`, so it behaves exactly as now. A new public `rank2()` passes `leaderboard2`, which lets existing buttons keep working and adds one new button target.

I keep the hiscore report aimed at `leaderboard` in both paths. The hiscore is the only value this menu knows. Posting it to the kills board would put a wrong number there, and no stored value for a second stat is read here.

I considered switching `rank()` to the all-leaderboards UI instead. I rejected it because that changes what the existing rank button opens. A separate entry point leaves that button alone.

The edge case is an unset `leaderboard2`, which is a null or empty string. Passing that to `ShowLeaderboardUI` would not name a board. So `rank2()` falls back to `leaderboard` when `String.IsNullOrEmpty(leaderboard2)` is true. `rank2()` keeps the same rule as `rank()`: the UI opens only after a successful sign-in, so a failed sign-in shows nothing. The field gets a short doc comment saying which board each id serves.

Two examples:
- With `leaderboard2` set to "KILLS_LEADERBOARD_ID" and a successful sign-in: today no action opens that board. After the change, `rank2()` reports the hiscore to `leaderboard` and opens "KILLS_LEADERBOARD_ID".
- With `leaderboard2` left unset: `rank2()` opens `leaderboard`, the same as `rank()`.

A test should check that `rank()` still shows `leaderboard`. It should also cover `rank2()` both with an id set and with none set.

@@ -12,6 +12,9 @@
 	
 	private const string Address = "http://twitter.com/intent/tweet";
 	
+	/// <summary>
+	/// leaderboard receives the hiscore; leaderboard2 is the second board that rank2 opens.
+	/// </summary>
 	public String leaderboard, leaderboard2;
 	
 	public AudioClip starty;
@@ -99,13 +102,24 @@
 	}
 	
 	public void rank() {
+		showBoard(leaderboard);
+	}
+	
+	/// <summary>
+	/// Shows the second leaderboard, or the main one when no second id is set.
+	/// </summary>
+	public void rank2() {
+		showBoard(String.IsNullOrEmpty(leaderboard2) ? leaderboard : leaderboard2);
+	}
+	
+	void showBoard(string board) {
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool success) => {
 			if(success) {
 				// The leaderboard UI opens only after a successful sign-in.
 				Social.ReportScore (PlayerPrefs.GetInt ("hiscore"), leaderboard, (bool successed) => {
 				});
-				((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
+				((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(board);
 			}
 		});
 	}
